UILinkedList can only pack its children edge to edge, and it never touches their position on the other axis. A screen that wants a gap between rows, or rows centred in a wider list, has to fake it with filler children or hand-computed coordinates. Let a list have a gap between neighbouring children and a choice of start, centre or end placement across the stacking direction, both at creation and afterwards. Hidden or zero-size children must not produce extra gaps, and mixed child sizes should line up on the first layout. Lists that ask for neither must lay out exactly as today.

SortByOrder walks the children with a single running offset. Each active child that it places gets that offset as its x or y, and the offset then grows by exactly the child's width or height. Nothing else feeds into the offset, so the next child always starts where the previous one ends. The other coordinate is read with the child's Rect and written back untouched, which the summary comment states outright. Those two facts are the whole limitation: there is no place for a gap, and no notion of where a child sits across the stacking axis.

Both matter for the way lists are used. The settings screens build vertical lists 740 wide with a starting height of 0, and the html page stacks its content vertically too. With rows narrower than the list, whoever builds them has to work out x by hand. A gap today means either a filler child or extra height baked into each row. The list already owns the order and the positions, so it is the natural owner of these two settings.

I want the settings reachable in two ways. The static Create returns a UILinkedList, but the settings screens keep the result as a plain UINode, so a property alone would force them to change a variable type. Optional trailing parameters on Create solve that and leave every existing four-argument call valid. UIPlayerProfile derives from the list and goes through the instance Create with a rectangle and a direction, so it needs public properties instead. I leave that instance method alone and have the static one set ChildSpacing and ChildAlign after calling it.

Setting a property does not trigger a layout by itself. Callers already invoke CommitChanges once the content is in place, and a setter that reflowed would run on lists that are still empty or half built. Fitting bounds to no children at all is something I would rather not provoke from a setter. The property comment says that the value takes effect on the next SortByOrder or CommitChanges, so a caller changing it later knows what to do.

The gap needs some care about where it goes. Adding it after every child is the shortest route, but it leaves the offset past a trailing gap. Horizontal mode accepts a child of zero width, and such a child at the end would then be placed beyond that gap, probably stretching the fitted bounds by empty space. So I add the gap before a child, and only when an earlier child has taken space and this one does too. A flag records that an earlier child has done so.

Take a horizontal list with widths 50, 0 and 70. Under the present lines the positions are 0, 50 and 50, and the offset ends at 120. With a spacing of 10 the first child stays at 0, the zero-width one sits at 50 without a gap, and the last starts at 60, with the offset ending at 130. There is one gap, between the two children that can actually be seen. With spacing left at 0 the additions are all zero and the old figures come back.

Vertical mode differs, because a child whose height is not above zero is not positioned at all. I keep that condition, so such a child gets neither a gap nor an alignment, and its Rect is never written. Inactive children are passed over before either branch runs, so a hidden row cannot leave a double gap behind. That is the main advantage over filler children, which would stay in place when the row next to them is hidden.

For the cross axis I add an enum with None, Start, Center and End. None has to exist and has to be the default, because Start would move any child that a caller deliberately offsets today. Under None the helper returns the child's current coordinate, so the write-back has the same value as before. The other three measure from the list's own minimum edge on that axis, taken from RectInLCS. I expect this to be the space the children's rectangles live in, since the list's bounds are fitted around them, but that is worth confirming on a list that is not at the origin.

The less obvious question is what extent to align within. Using only the list's current width or height goes wrong when the list starts out thinner than its children. Consider a horizontal list of height 0 with children 20 and 40 high. Centring against 0 would push them to -10 and -20, and a later layout against a grown list could give something else. I therefore take the larger of the list's own extent and the largest cross size among the children that are actually placed. The extent is 40 straight away, and the offsets from the minimum edge are 10 and 0.

That choice also means a placed child is never larger than the extent, so the free space cannot go negative and needs no clamp. The measuring pass uses the same acceptance conditions as the layout: width of at least zero in horizontal mode, height above zero in vertical mode, active children only. Otherwise a hidden wide row or a collapsed one could shift its visible neighbours. The extra pass over the children is cheap next to writing their rectangles.

A 740-wide vertical list shows both settings together. Its children are 500 wide at x 0, with heights 40, 0 and 60. Today the first and third land at y 0 and 40, the offset ends at 100, and x stays 0. With spacing 10 and Center they land at y 0 and 50, the offset ends at 110, and x becomes 120 for both. The zero-height child keeps whatever Rect it has. A negative spacing simply overlaps neighbours; I see no reason to forbid it.

Tests should pin the defaults first: a list created with four arguments gives the same positions as now, including children with a non-zero cross coordinate. Then come the 50, 0, 70 case with spacing, a hidden child between two visible ones, and a zero-width child at the end. For alignment I want each of the three placements in both directions, plus the height-0 list laid out twice with identical results. The summary comment also has to change, because its claim that the other coordinate is kept holds only under None.

@@ -14,18 +14,35 @@
         Horizontal,
         Vertical
     }
+
+    // Placement of the children across the stacking axis; None keeps their own coordinate.
+    public enum CrossAlign
+    {
+        None,
+        Start,
+        Center,
+        End
+    }
     #endregion Enums
 
     #region variables
     private Direction m_Direction;
+
+    // Both take effect on the next SortByOrder or CommitChanges. A negative spacing overlaps
+    // neighbours.
+    public float ChildSpacing { get; set; }
+    public CrossAlign ChildAlign { get; set; }
     #endregion variables
   
 
     #region metods
-    public static UILinkedList Create(UINode _Group, string _ID, Rect _Rect, Direction _Direction)
+    public static UILinkedList Create(UINode _Group, string _ID, Rect _Rect, Direction _Direction,
+        float _Spacing = 0f, CrossAlign _Align = CrossAlign.None)
     {
         UILinkedList temp = UITools.CreateObject<UILinkedList>(_Group, _ID);
         temp.Create(_Rect, _Direction);
+        temp.ChildSpacing = _Spacing;
+        temp.ChildAlign = _Align;
         return temp;
     }
 
@@ -37,15 +54,19 @@
     }
 
     /// <summary>
-    /// Only the axis position changes, and the other coordinate is kept. Inactive children are
-    /// skipped, as are zero-height ones in vertical mode, while horizontal mode accepts zero width.
+    /// The axis position always changes; the other coordinate is kept unless ChildAlign is set.
+    /// Inactive children are skipped, as are zero-height ones in vertical mode, while horizontal
+    /// mode accepts zero width. ChildSpacing goes only between children that take space.
     /// Example (horizontal, widths 50, 30 inactive, 70): positions 0 and 50, with the offset ending
-    /// at 120.
+    /// at 120; with a spacing of 10, positions 0 and 60, ending at 130.
     /// </summary>
     public void SortByOrder()
     {
         float offset = 0;
+        bool needSpacing = false;
         List<UINode> childs = GetChilds();
+        Rect ownRect = RectInLCS;
+        float crossExtent = GetCrossExtent(childs);
         foreach (var attr in childs)
         {
             if (!attr.IsActiveSelf)
@@ -58,20 +79,65 @@
                 case Direction.Horizontal:
                     if(offsetAttributeRect.width >= 0)
                     {
+                        bool takesSpace = offsetAttributeRect.width > 0;
+                        if (takesSpace && needSpacing)
+                        {
+                            offset += ChildSpacing;
+                        }
                         offsetAttributeRect.x = offset;
+                        offsetAttributeRect.y = AlignAcross(offsetAttributeRect.y, offsetAttributeRect.height, ownRect.yMin, crossExtent);
                         attr.Rect = offsetAttributeRect;
                         offset += offsetAttributeRect.width;
+                        needSpacing |= takesSpace;
                     }
                     break;
                 case Direction.Vertical:
                     if(offsetAttributeRect.height > 0)
                     {
+                        if (needSpacing)
+                        {
+                            offset += ChildSpacing;
+                        }
+                        offsetAttributeRect.x = AlignAcross(offsetAttributeRect.x, offsetAttributeRect.width, ownRect.xMin, crossExtent);
                         offsetAttributeRect.y = offset;
                         attr.Rect = offsetAttributeRect;
                         offset += offsetAttributeRect.height;
+                        needSpacing = true;
                     }
                     break;
             }
+        }
+    }
+
+    // The list's own size across the stacking axis, or that of the largest placed child if bigger.
+    private float GetCrossExtent(List<UINode> _Childs)
+    {
+        bool horizontal = m_Direction == Direction.Horizontal;
+        float extent = horizontal ? RectInLCS.height : RectInLCS.width;
+        foreach (var child in _Childs)
+        {
+            Rect rect = child.Rect;
+            bool placed = horizontal ? rect.width >= 0 : rect.height > 0;
+            if (child.IsActiveSelf && placed)
+            {
+                extent = Mathf.Max(extent, horizontal ? rect.height : rect.width);
+            }
+        }
+        return extent;
+    }
+
+    private float AlignAcross(float _Position, float _Size, float _Min, float _Extent)
+    {
+        switch (ChildAlign)
+        {
+            case CrossAlign.Start:
+                return _Min;
+            case CrossAlign.Center:
+                return _Min + (_Extent - _Size) * 0.5f;
+            case CrossAlign.End:
+                return _Min + _Extent - _Size;
+            default:
+                return _Position;
         }
     }
     #endregion metods
